Every read of a Fiveshot's explosion durations and colours rebuilds the same fixed value. Those reads probably happen each frame, for several explosions at once, so the repeated work should go. Every timing and colour must stay exactly as it is now.

The duration getters call the five-argument TimeSpan constructor on every access, so each read converts days, hours, minutes, seconds and milliseconds into ticks again. The explosion colours and ExplosionLightColor likewise assemble a Color from four integer components each time. None of these inputs ever varies. The base class probably consults these properties while it updates and draws an explosion, and since shots are created with CalculateSpread(speed, i), several can be exploding together, which multiplies the reads.

I want each value built once for the class and then simply handed back. Static readonly fields suit this: instance fields would repeat the construction for every shot and make each one larger, and const is not available for TimeSpan or Color. The zero hold time needs no field of its own, because TimeSpan.Zero already is that value. The radius getters return plain float literals, so there is nothing to save there. ExplosionLightIntensity depends on ExplosionLightFadeFactor and has to stay computed. Both types are structs, so this saves arithmetic and not garbage; I expect a modest gain, and I have no measurement to put on it.

Reading ExplodeGrowthTime today runs the constructor with 350 milliseconds and yields 3,500,000 ticks; afterwards it returns a stored TimeSpan with the same 3,500,000 ticks. ExplosionLightColor gives 250, 250, 0, 250 both before and after, only without reassembling it per read.

Sharing is safe because the getters return copies: a caller that alters the Color it receives cannot disturb the stored one, and readonly prevents reassignment. The overrides keep their names, types and accessibility, so nothing changes for callers. A test should pin the 350, 0 and 200 millisecond durations through a small subclass, since those properties are protected, along with both explosion colours and the light colour. It should also read a colour twice, modifying the first copy in between, and expect the second to be intact.

@@ -66,26 +66,35 @@
         #endregion
 
         #region Effect settings
+        // Built once for all five-shots, so that reading the properties below during an explosion
+        // does not construct the same values again.
+        private static readonly TimeSpan fixedGrowthTime = new TimeSpan(0, 0, 0, 0, 350);
+        private static readonly TimeSpan fixedShrinkTime = new TimeSpan(0, 0, 0, 0, 200);
+        private static readonly Color fixedColor1 = new Color(240, 240, 0, 250);
+        private static readonly Color fixedColor2 = new Color(080, 080, 0, 250);
+
         /// <summary>
         /// The explosion grows for 350 ms, has no hold time at its peak, then shrinks for 200 ms.
         /// </summary>
-        protected override TimeSpan ExplodeGrowthTime { get { return new TimeSpan(0, 0, 0, 0, 350); } }
-        protected override TimeSpan ExplodeClimaxTime { get { return new TimeSpan(0, 0, 0, 0, 0); } }
-        protected override TimeSpan ExplodeShrinkTime { get { return new TimeSpan(0, 0, 0, 0, 200); } }
+        protected override TimeSpan ExplodeGrowthTime { get { return fixedGrowthTime; } }
+        protected override TimeSpan ExplodeClimaxTime { get { return TimeSpan.Zero; } }
+        protected override TimeSpan ExplodeShrinkTime { get { return fixedShrinkTime; } }
 
         protected override float ExplosionInitialRadius { get { return 2.0f; } }
         protected override float ExplosionMaximumRadius { get { return 12.0f; } }
 
-        protected override Color ExplosionColor1 { get { return new Color(240, 240, 0, 250); } }
-        protected override Color ExplosionColor2 { get { return new Color(080, 080, 0, 250); } }
+        protected override Color ExplosionColor1 { get { return fixedColor1; } }
+        protected override Color ExplosionColor2 { get { return fixedColor2; } }
         #endregion
 
         #region Light settings
+        private static readonly Color fixedLightColor = new Color(250, 250, 000, 250);
+
         public override Color ExplosionLightColor
         {
             get
             {
-                return new Color(250, 250, 000, 250);
+                return fixedLightColor;
             }
         }
 
